The tool search treats a summary or description as one unbroken phrase, so typing two words finds a tool only if they sit side by side in that order. A user should be able to enter several words and get every tool whose field contains all of them, in any order. Results for single words must stay the same.

Today the summary and description filters in GETTOOL each pass the entire typed string to Contains. A tool therefore matches only if its text holds exactly that string, with the same word order and the same spacing. Someone on a phone who remembers two words about a tool, but not how the record phrases them, gets nothing back. The IsNullOrWhiteSpace check only skips blank input. It does not trim, so even a trailing space left by a phone keyboard becomes part of what has to match.

I want to split these two fields on whitespace and add one Contains condition per word to the same predicate. The method already narrows results by chaining exp.And, so this uses the mechanism that is there and needs no new request field. Joining the words with OR would return more tools as the user types more, which is the wrong direction for narrowing a list. I leave the stock number filter alone, and the location code too, because those are codes and a space in one is probably meaningful. Splitting with a null separator array covers every whitespace character, including the full-width space that Chinese keyboards produce, and dropping empty entries handles doubled spaces.

Take a summary of "seal for pump" and the input "pump seal". At present Contains("pump seal") is false and the tool is missed; with the new lines "pump" and "seal" are tested separately and both match. The input "pump " also misses that tool today, because nothing follows the last word, and will find it afterwards. A single word without spaces yields the same one condition as before. Any text that contains the full phrase also contains each of its words, so multi-word searches can only gain matches, never lose them. Callers will notice those longer lists, which is the point.

The blank check still guards each loop, so at least one word is always present inside it. I copy each word to a local before the lambda captures it, since the expression is probably evaluated only later in GetList, and older compilers share the loop variable. The method signature does not move, so BaseTLAppService, which creates this class for its _IMMTLAppService field, is unaffected. The comment about one condition per field needs correcting. Tests should pin down reversed word order, extra spaces, one word present with the other absent, and an unchanged single-word search.

@@ -525,8 +525,10 @@
             p_OModel.State = Dto.MsgState.Failed;
             try
             {
-                // The predicate starts as always-true and each non-blank field adds an AND
-                // condition. With all four fields blank, every tool is returned.
+                // The predicate starts as always-true and each non-blank field narrows it with
+                // AND. Stock number and location code are matched as typed. Summary and
+                // description are split on whitespace, and every word must occur in the field,
+                // in any order. With all four fields blank, every tool is returned.
                 var exp = Extend<MMORM.Domain.ST_TOOL>.TrueExpr;
                 if (!string.IsNullOrWhiteSpace(_IGetMMGetTOOLDto.TL_STOCKNO))
                 {
@@ -538,11 +540,20 @@
                 }
                 if (!string.IsNullOrWhiteSpace(_IGetMMGetTOOLDto.TL_STOCKSUMMARY))
                 {
-                    exp = exp.And(p => p.TL_STOCKSUMMARY.Contains(_IGetMMGetTOOLDto.TL_STOCKSUMMARY));
+                    foreach (string word in _IGetMMGetTOOLDto.TL_STOCKSUMMARY.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        // Copied so that each condition captures its own word.
+                        string summaryWord = word;
+                        exp = exp.And(p => p.TL_STOCKSUMMARY.Contains(summaryWord));
+                    }
                 }
                 if (!string.IsNullOrWhiteSpace(_IGetMMGetTOOLDto.TL_STOCKDESCRIPTION))
                 {
-                    exp = exp.And(p => p.TL_STOCKDESCRIPTION.Contains(_IGetMMGetTOOLDto.TL_STOCKDESCRIPTION));
+                    foreach (string word in _IGetMMGetTOOLDto.TL_STOCKDESCRIPTION.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string descriptionWord = word;
+                        exp = exp.And(p => p.TL_STOCKDESCRIPTION.Contains(descriptionWord));
+                    }
                 }
                 // A null result leaves State as Failed. An empty list still counts as Success and
                 // serializes as an empty array.
